Reading a PartnerMissionProto, PartnerProto or PayProto into an instance that already holds entries always appends the incoming ones to its list. Refreshing an object from a complete, newer message therefore leaves stale entries in place and duplicates the unchanged ones. Please add an opt-in setting, shared across the serializer, that makes these three reads replace the old list contents instead. A message with no entries should then leave the list empty, and a list whose records arrive in several separate runs must still come through whole. Default behaviour and the wire format must stay as they are.

The Read overloads for PartnerMissionProto, PartnerProto and PayProto accept an existing instance through their value parameter and merge into it. For field 1, merging means appending: each decoded element goes through list2.Add(item), behind whatever the list already holds. That is the usual protobuf rule for repeated fields, and it suits messages that arrive in pieces. It does not suit a caller who holds one long-lived object and wants to bring it up to date from a full message.

Say a PartnerMissionProto holds missions with ids 1 and 2, and a message arrives carrying ids 1, 2 and 3. Today the list ends up as 1, 2, 1, 2, 3. With the new setting on, it ends up as 1, 2, 3. With the setting off, the result is still 1, 2, 1, 2, 3, because the helper then does nothing. The instance gets there from outside: the serializer's Deserialize dispatch casts the value it is given and passes it on to the matching Read, so a caller who supplies a populated object most likely runs straight into this.

The obvious place to empty the list is the field-1 branch, just before elements are added, but that is wrong. TryReadFieldHeader only continues a run while the next header has the same number; if an unknown field sits between two field-1 records, the outer loop enters the branch a second time. Clearing there would throw away the first run of the same message. A local flag could guard against that, but clearing once at the top of Read, before any header is consumed, needs no state and cannot confuse old entries with new ones. I want a comment beside the Add call to say so, since that is where someone would be tempted to move it.

Clearing at the top also settles the empty case. An empty list has no elements and so produces no field-1 record, which means a branch-level clear would never run and ids 1 and 2 would survive a message that says there are none. With the clear up front, the list ends up empty. The price is that a message carrying only unknown fields also empties the list when the setting is on. I accept that, because field 1 is the only field these three messages interpret, so a message without it has no entries to offer.

The Read overloads are private and static, so they have no serializer instance to consult. Adding a parameter would mean changing the dispatch code as well, so the option becomes a public static bool property, ReplaceListsOnMerge, which defaults to false. The drawback is that it is shared by the whole process: flipping it while another thread is reading affects that read too. The property's summary therefore says it is shared and should be set before reading starts.

The clearing itself goes into one small generic helper that checks the setting and tolerates a null list. Each Read calls it only when value is non-null, since a fresh instance has nothing left over from an earlier merge. The helper empties the existing List in place rather than assigning a new one, so it needs no setter on the members, and any code holding a reference to that list sees the refreshed contents. If decoding throws halfway, the old entries are already gone; the append path can likewise leave a partly filled list, so I see no need for a rollback.

Nothing on the writing side moves, and field numbers keep their meaning. Extension data is deliberately left out of the setting: unknown fields still go through AppendExtensionData as before. The property's summary names the three messages it covers, so nobody assumes it reaches every list the serializer handles.

Tests should pin the default first: merging 1, 2, 3 into 1, 2 gives five entries. With the setting on, the same input gives three, an empty message gives zero, and two field-1 runs split by an unknown field keep every element from both. Each of the three types deserves the basic replace case, and because the property is static, every test has to restore it to false afterwards.

@@ -19,6 +19,27 @@
 	public sealed partial class MessageSerializer : global::ProtoBuf.Meta.TypeModel
 	{
 		/// <summary>
+		/// Chooses what happens to the list already on the target when a PartnerMissionProto,
+		/// PartnerProto or PayProto is read into an existing instance. False, the default, keeps
+		/// the old entries and appends the incoming ones after them. True empties the list first,
+		/// so it ends up with only the incoming entries, or none when the message carries none.
+		/// The setting is shared by all MessageSerializer instances; set it before reading starts.
+		/// </summary>
+		public static bool ReplaceListsOnMerge { get; set; }
+
+		/// <summary>
+		/// Empties a list left over from an earlier merge when ReplaceListsOnMerge is set, and
+		/// otherwise leaves it alone. Must run once per message, before its first field is read.
+		/// </summary>
+		private static void PrepareListForMerge<T>(List<T> list)
+		{
+			if (ReplaceListsOnMerge && list != null)
+			{
+				list.Clear();
+			}
+		}
+
+		/// <summary>
 		/// Fills a OneKeyGetKillBossResultS2C from the reader, merging into the given instance when
 		/// one is passed. Field 1 is a bool result and field 2 is a nested RewardMessage; any other
 		/// number is kept as extension data. If a field appears twice, the later value overwrites
@@ -343,10 +364,15 @@
 
 		/// <summary>
 		/// Field 1 holds repeated PartnerMissionBean elements. Any other field number is kept as
-		/// extension data.
+		/// extension data. Missions already on a passed-in instance are kept or dropped according
+		/// to ReplaceListsOnMerge.
 		/// </summary>
 		private static PartnerMissionProto Read(PartnerMissionProto value, ProtoReader source)
 		{
+			if (value != null)
+			{
+				PrepareListForMerge(value.partnerMissions);
+			}
 			for (int num; (num = source.ReadFieldHeader()) > 0; )
 			{
 				if (num != 1)
@@ -386,7 +412,9 @@
 						// TryReadFieldHeader only consumes the next header when it matches
 						// fieldNumber. A run of three back-to-back field-1 records is read in one
 						// pass; if another field sits between them, the outer loop comes back to
-						// this branch.
+						// this branch. Elements always go after what the list already holds, so old
+						// entries are cleared at the top of this method and not here, where a second
+						// run would wipe the first.
 						list2.Add(item);
 					}
 					while (source.TryReadFieldHeader(fieldNumber));
@@ -628,9 +656,15 @@
 
 		/// <summary>
 		/// Field 1 repeats one PartnerBean per record. Any other field becomes extension data.
+		/// Partners already on a passed-in instance are kept or dropped according to
+		/// ReplaceListsOnMerge.
 		/// </summary>
 		private static PartnerProto Read(PartnerProto value, ProtoReader source)
 		{
+			if (value != null)
+			{
+				PrepareListForMerge(value.partners);
+			}
 			for (int num; (num = source.ReadFieldHeader()) > 0; )
 			{
 				if (num != 1)
@@ -1042,10 +1076,15 @@
 
 		/// <summary>
 		/// Field 1 holds repeated PayBean elements, each read by the PayBean overload. Any other
-		/// field number is stored as extension data on the PayProto.
+		/// field number is stored as extension data on the PayProto. Entries already on a passed-in
+		/// instance are kept or dropped according to ReplaceListsOnMerge.
 		/// </summary>
 		private static PayProto Read(PayProto value, ProtoReader source)
 		{
+			if (value != null)
+			{
+				PrepareListForMerge(value.pays);
+			}
 			for (int num; (num = source.ReadFieldHeader()) > 0; )
 			{
 				if (num != 1)
